Saving a group's members or permissions goes wrong when one request names the same user or permission code more than once. A repeated new entry is queued twice, and when entries contradict each other the result depends on what was stored before, not on the request. The last entry for each user or code should decide. Requests without repeats must behave as they do today.

Both group saves walk the request entry by entry and compare each entry with the stored state. For members that is the `AnyAsync` query on `db.Usuxgru`; for permissions it is `mapExist`, built once before the loop. Neither sees what an earlier entry in the same request has already queued, because nothing reaches the database until the save and `mapExist` is never refreshed. Every repeat is therefore judged as if it were the first.

Take user 5, not yet in the group, sent with `Pergru` 1 and then `Pergru` 0. Today the first row queues a join; the second finds `existe` false, counts as already matching, and does nothing, so the user ends up in the group although the last row says to leave. For a stored member sent as 0 and then 1, the leave is queued and the join is skipped. Two rows with `Pergru` 1 for a new user queue the same membership twice, which probably makes EF Core refuse the second one. With the last row deciding, the three cases end as not a member, still a member, and one membership.

Permission codes have a wider notion of "the same", since `cod` is cut to 10 and trimmed, and `mapExist` ignores case. If "VEN1" and "ven1" both arrive enabled and the group has neither, both lookups give null and both are queued. If both were stored, the next save would fail in `ToDictionary`, whose keys must be unique under that comparison. Two long codes that share their first 10 characters collide in the same way. So I collapse by the normalised code with `StringComparer.OrdinalIgnoreCase`, not by the raw `Codigo`; the example then leaves one entry, written as "VEN1", the first spelling, with the last `Habili`.

I considered updating `mapExist` after each add or remove, but that means tracking pending removals and undoing them when a later entry enables the code again. The membership loop would need the same bookkeeping on top of its queries. Reducing the request to one entry per key first leaves the existing comparison with stored state correct as it stands. Rejecting repeats would be stricter, but it would turn requests that save today into errors. I pick the last entry because that is what applying the list in order would give.

Without repeats, the reduced list holds the same entries in the same order, so the outcome stays the same. How the audit entries word a repeated row is a separate matter that I leave alone. Tests should cover join then leave for a non-member, leave then join for a member, and a doubled join, plus the same three for a permission code. One more should send codes differing only in case or surrounding spaces and expect a single stored row, and another should send two codes that match in their first 10 characters with opposite `Habili` values.

@@ -24,10 +24,17 @@
         CancellationToken ct = default)
     {
         await using var db = _dbFactory.CreateDbContext(alias);
+        // The request may name a user more than once. The loop compares each row with the stored
+        // state, which does not change until the save below, so repeats are reduced beforehand to
+        // the last row for each user.
+        var ultimaFilaPorUsuario = usuarios
+            .GroupBy(r => r.Numero)
+            .Select(g => g.Last())
+            .ToList();
         // Pergru zero means the user leaves the group and any other value means the user joins. A
         // row that already matches the stored state is left alone, so re-sending a member with
         // Pergru 1 changes nothing.
-        foreach (var row in usuarios)
+        foreach (var row in ultimaFilaPorUsuario)
         {
             var existe = await db.Usuxgru.AnyAsync(x => x.Grupo == numGrupo && x.Usuari == row.Numero, ct);
             if (row.Pergru == 0 && existe)
@@ -186,15 +193,21 @@
         // Existing codes are keyed trimmed and ignoring case, so each group needs unique codes
         // under that comparison.
         var mapExist = existentes.ToDictionary(p => (p.Casous ?? "").Trim(), p => p, StringComparer.OrdinalIgnoreCase);
+        // The request may name a code more than once, also through spellings that end up as the
+        // same key. The last item for each code decides, and the first spelling is kept.
+        var habiliPorCodigo = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in request.Items)
         {
             // The code goes through Left with 10 and is trimmed so it matches the keys built
             // above.
-            var cod = Left(item.Codigo, 10).Trim();
+            habiliPorCodigo[Left(item.Codigo, 10).Trim()] = item.Habili;
+        }
+        foreach (var (cod, habili) in habiliPorCodigo)
+        {
             mapExist.TryGetValue(cod, out var actual);
-            // An enabled item is added only if it is missing, and a disabled item is removed only
+            // An enabled code is added only if it is missing, and a disabled code is removed only
             // if it exists. Codes not in the request keep their current state.
-            if (item.Habili)
+            if (habili)
             {
                 if (actual is null)
                 {
